Locks that this program holds on open files get in the way of its own file operations, and are lost too easily. Renaming, cutting and pasting, or deleting a folder does not release the locks on files inside it, so an open document can block the operation. Copying over a file we have locked has the same problem. A successful rename or move, or a failed move or delete, silently drops the lock. Our own locks should never block these operations. They should follow moved files to their new paths, stay in place after a failure, and end quietly when the file is gone.

A lock here is an open read-only stream with FileShare.Read, stored in the _locks table under the path of the file it was opened for. Every operation that changes the disk therefore has to deal with the streams this program holds itself, because on Windows they refuse writing, moving and deleting to everybody, including the code that opened them.

Today Delete and Move handle that with a single call, Unlock(diskObject.Path). For a file that is the right key. For a folder it is not: the table only gets entries through Lock, which opens a FileStream on a file path, so a folder's own path is never in it. The streams on files inside the folder stay open while Directory.Move or DiskHelper.Delete runs.

Take a lock on "C:\docs\a.txt" and a rename of the folder "C:\docs" to "papers". The target becomes "C:\papers", the present Move asks to unlock "C:\docs", and the stream on a.txt is still open when Directory.Move is called. Windows rejects that move, Run turns the exception into a logged error, and Rename returns false. The user is refused by the very program they are using.

The second half of the problem is what happens to a lock that does get released. Move and Delete never take it again. Renaming a locked "C:\docs\a.txt" to "b.txt" leaves the new file unprotected, and a move or delete that fails leaves the old file unprotected although it is still there and probably still open in an editor. Write already does better: it remembers whether the file was locked and locks it again, even when writing failed.

Copying has a related gap. Paste calls File.Copy with overwriting on, and CopyFolder does the same for each file it merges into an existing folder. If the target is one of our locked files, nothing releases it and the copy cannot open it for writing. The source is no trouble, since our lock lets others read, so only the target side needs care.

I want one mechanism for all of this, shaped like what Write does by hand. A small private disposable class, LockSuspension, releases the relevant locks when it is constructed and takes them again in Dispose. A using block gives the right behaviour on an exception without each operation needing its own finally, which matters in Move, where exceptions travel out to Run.

The simpler alternative is to make Unlock release everything below a path. That would cure the blocked folder rename but make the lost locks worse, because one failed rename would then strip protection from every open file in the folder. Holding the streams with FileShare.Delete is another option, but it changes what other processes may do to a locked file, and that is the guarantee the lock exists to give.

Deciding which locks belong to a path needs a proper boundary. A plain prefix test on "C:\docs" would also catch "C:\docs2\b.txt". So a key counts only if it starts with the path, ignoring case as the table does, and then either ends there or continues with a directory separator. For "C:\docs2\b.txt" the next character is "2", so its lock is left alone. Trailing separators are trimmed first, so "C:\docs\" and "C:\docs" behave alike.

After a successful move, MovedTo records the target, and Dispose builds each new path from the new root plus the rest of the old key. With "C:\docs" and "C:\papers", the key "C:\docs\a.txt" leaves "\a.txt", so the lock comes back on "C:\papers\a.txt". For a single file the rest is empty and the lock lands exactly on the target. If the move throws, MovedTo is never reached and the same code restores the old paths.

Delete needs no special success case. Dispose checks whether each file still exists: after a complete deletion none does, so nothing is reopened and no error is logged. If a folder is only partly deleted, the surviving files get their locks back. The return value is still whatever DiskHelper.Delete gives, and that call stays outside Run as it is now.

Write moves onto the same class, so there are not two ways of doing one thing. It keeps its label, its truncating StreamWriter and the fallback to Encoding.Default, and the lock is still retaken after a failed write. One small difference follows: if the file has vanished by then, the lock simply ends instead of Lock logging a failed open. That matches what I want for deleted files too.

Restoring works from path strings, so the body of Lock moves into a private overload taking a path, and the public one passes file.Path on. An already locked path still counts as success, and a failing open is still logged under the "Locking: " label with false as the result. If a lock cannot be retaken after a successful move, because another process got there first, the move still reports success, just as Write ignores the result of relocking today.

Two limits remain. Paths are compared as they are spelled, so a relative path does not match a lock held under the absolute one; the table already works that way, and I leave it. There is also a short gap between releasing and retaking, as Write has now. For copies I keep it small by suspending around each single file instead of the whole target tree. Callers notice that a renamed or moved file is now locked under its new path. DiskObject passes Rename and Paste straight through, so I still have to check that whoever unlocks a document afterwards uses the new path.

Tests should pin down the folder rename with a locked file inside, asserting success, a lock on the new path and none on the old one. Next to it belongs a sibling folder such as "C:\docs2", whose lock must survive untouched. Further cases are a file rename onto an existing name, which must fail and leave the lock in place, a copy over a locked target that replaces the contents and keeps the lock, a folder copy merging over a locked file, and a delete that leaves no entry behind.

@@ -1,9 +1,11 @@
 /*
  * Performs the file system work for disk objects around one shared table of locks. Each lock is a
  * read-only FileStream opened with FileShare.Read and kept per path until Unlock disposes it.
- * Operations that change a file (Delete, Move as used by Rename and cut-paste, and Write) release
- * this program's own lock first, and Write takes it again afterwards so the lock survives the
- * write. Most operations run inside Run, which turns any exception into a logged error and a false
+ * Operations that change a file (Delete, Move as used by Rename and cut-paste, copying over an
+ * existing file, and Write) release this program's own locks first and take them again afterwards.
+ * For a folder this covers every locked file below it, and after a move the locks are taken at the
+ * new paths, so a lock ends only by Unlock, or when its file is gone or can't be opened again.
+ * Most operations run inside Run, which turns any exception into a logged error and a false
  * result.
  */
 using System;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Does the file system work of the disk objects: copy/paste, move, rename, delete, read, write and the locks
-	/// this program holds on open files (a lock is an open stream that lets others read only).
+	/// this program holds on open files (a lock is an open stream that lets others read only). The locks never
+	/// block the program's own operations and follow the files that those operations move.
 	/// </summary>
 	public static class FileManager
 	{
@@ -62,20 +65,25 @@
 		{
 			// A rooted newName is used as the full target; otherwise it is a name in the same
 			// folder, e.g. "C:\docs\a.txt" renamed to "b.txt" becomes "C:\docs\b.txt".
+			// A lock on the file, or on any file inside the folder, follows to the target.
 			string target = Path.IsPathRooted(newName) ? newName : Path.Combine(Path.GetDirectoryName(diskObject.Path) ?? string.Empty, newName);
 			return Run("Renaming: " + diskObject.Path, () => Move(diskObject, target));
 		}
 
 		public static bool Delete(DiskObject diskObject)
 		{
-			// Our own stream is released first, otherwise it would block the delete; the deletion
-			// itself does not go through Run.
-			Unlock(diskObject.Path);
-			return DiskHelper.Delete(diskObject.Path);
+			// Our own streams are released first, otherwise they would block the delete; files that
+			// are still there afterwards are locked again. The deletion itself does not go through
+			// Run.
+			using (new LockSuspension(diskObject.Path))
+			{
+				return DiskHelper.Delete(diskObject.Path);
+			}
 		}
 
 		/// <summary>
 		/// Copies the object into the folder newPath (or to the path newPath), moving it when deleteOriginal is set.
+		/// Locks follow a moved object; a copy is not locked, but a locked file that it overwrites stays locked.
 		/// </summary>
 		public static bool Paste(DiskObject diskObject, string newPath, bool deleteOriginal)
 		{
@@ -92,7 +100,7 @@
 				// Copies overwrite files that already exist at the target.
 				if (deleteOriginal) Move(diskObject, target);
 				else if (diskObject.IsFolder) CopyFolder(diskObject.Path, target);
-				else System.IO.File.Copy(diskObject.Path, target, true);
+				else CopyFile(diskObject.Path, target);
 			});
 		}
 
@@ -107,14 +115,7 @@
 
 		public static bool Lock(DiskFile file)
 		{
-			lock (_locks)
-			{
-				// An already locked file counts as success and no second stream is opened.
-				if (_locks.ContainsKey(file.Path)) return true;
-				// A failing open (missing file, file held by others) is caught by Run, so nothing
-				// is added and false is returned.
-				return Run("Locking: " + file.Path, () => _locks.Add(file.Path, new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read)));
-			}
+			return Lock(file.Path);
 		}
 
 		public static bool Unlock(DiskFile file)
@@ -181,25 +182,36 @@
 		public static bool Write(DiskFile file, char[] data, Encoding encoding)
 		{
 			// Our lock allows others only to read, so it must be dropped before writing; it is
-			// taken again afterwards even when the write failed.
-			bool relock = IsLocked(file);
-			Unlock(file.Path);
-			bool success = Run("Writing: " + file.Path, () =>
-			{
-				// The file is truncated and replaced, not appended to; a null encoding falls back
-				// to Encoding.Default.
-				using (var writer = new StreamWriter(file.Path, false, encoding ?? Encoding.Default))
-				{
-					writer.Write(data);
-				}
-			});
-			if (relock) Lock(file);
-			return success;
+			// taken again at the end of the block even when the write failed.
+			using (new LockSuspension(file.Path))
+			{
+				return Run("Writing: " + file.Path, () =>
+				{
+					// The file is truncated and replaced, not appended to; a null encoding falls
+					// back to Encoding.Default.
+					using (var writer = new StreamWriter(file.Path, false, encoding ?? Encoding.Default))
+					{
+						writer.Write(data);
+					}
+				});
+			}
 		}
 
 		#endregion
 
 		#region -- PRIVATE --
+
+		private static bool Lock(string path)
+		{
+			lock (_locks)
+			{
+				// An already locked file counts as success and no second stream is opened.
+				if (_locks.ContainsKey(path)) return true;
+				// A failing open (missing file, file held by others) is caught by Run, so nothing
+				// is added and false is returned.
+				return Run("Locking: " + path, () => _locks.Add(path, new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)));
+			}
+		}
 
 		private static void Unlock(string path)
 		{
@@ -216,9 +228,23 @@
 
 		private static void Move(DiskObject diskObject, string target)
 		{
-			Unlock(diskObject.Path);
-			if (diskObject.IsFolder) Directory.Move(diskObject.Path, target);
-			else System.IO.File.Move(diskObject.Path, target);
+			using (var suspension = new LockSuspension(diskObject.Path))
+			{
+				if (diskObject.IsFolder) Directory.Move(diskObject.Path, target);
+				else System.IO.File.Move(diskObject.Path, target);
+				// Not reached when the move throws, so the locks then return to the old paths.
+				suspension.MovedTo(target);
+			}
+		}
+
+		private static void CopyFile(string source, string target)
+		{
+			// Our lock on the source still allows reading; only a lock on the file being
+			// overwritten is in the way.
+			using (new LockSuspension(target))
+			{
+				System.IO.File.Copy(source, target, true);
+			}
 		}
 
 		private static void CopyFolder(string source, string target)
@@ -227,9 +253,70 @@
 			// overwriting files with the same name, and subfolders are handled by recursion.
 			Directory.CreateDirectory(target);
 			foreach (string file in Directory.GetFiles(source))
-				System.IO.File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+				CopyFile(file, Path.Combine(target, Path.GetFileName(file)));
 			foreach (string folder in Directory.GetDirectories(source))
 				CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+		}
+
+		/// <summary>
+		/// Releases this program's own locks on a path, and on every file below it when it is a folder, for the
+		/// length of a using block and takes them again at its end.
+		/// </summary>
+		private sealed class LockSuspension : IDisposable
+		{
+			private readonly string _root;
+			private readonly List<string> _suspended = new List<string>();
+			private string _newRoot;
+
+			public LockSuspension(string path)
+			{
+				_root = TrimSeparators(path);
+				_newRoot = _root;
+				lock (_locks)
+				{
+					// Collected first, because Unlock removes entries from the table.
+					foreach (string key in _locks.Keys)
+					{
+						if (Covers(key)) _suspended.Add(key);
+					}
+					foreach (string key in _suspended)
+						Unlock(key);
+				}
+			}
+
+			/// <summary>
+			/// Makes the locks return below the new path instead of the old one.
+			/// </summary>
+			public void MovedTo(string path)
+			{
+				_newRoot = TrimSeparators(path);
+			}
+
+			public void Dispose()
+			{
+				foreach (string key in _suspended)
+				{
+					// For a single file the rest of the key is empty, for a file in a folder it
+					// starts with the separator.
+					string path = _newRoot + key.Substring(_root.Length);
+					// The lock of a file that is gone, e.g. after a delete, simply ends.
+					if (System.IO.File.Exists(path)) Lock(path);
+				}
+			}
+
+			private bool Covers(string key)
+			{
+				if (!key.StartsWith(_root, StringComparison.OrdinalIgnoreCase)) return false;
+				// The separator is required so that "C:\docs" does not cover "C:\docs2\b.txt".
+				return key.Length == _root.Length
+					|| key[_root.Length] == Path.DirectorySeparatorChar
+					|| key[_root.Length] == Path.AltDirectorySeparatorChar;
+			}
+
+			private static string TrimSeparators(string path)
+			{
+				return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
 		}
 
 		/// <summary>
